The instance pool only ever grows. After a burst, such as a long list or a wave of effects, every inactive instance stays in memory, and the only way to shed them is to clear the pool, which also drops the instances still in use.

Let a caller destroy surplus free instances while keeping a chosen number for reuse, none by default, either for one prefab or for each prefab in the pool. Instances in use must be left alone, a destroyed instance must never be handed out again, and the caller should learn how many were destroyed. Existing calls behave as before.

The pool's size is decided by its busiest moment. Get takes the first inactive instance and falls back to Create when there is none, so each peak in demand adds objects. The only thing that leaves a list in Get is an entry that has already been destroyed elsewhere, through the RemoveAll on null. Nothing in the pool itself ever reduces the number of healthy free instances short of Clear.

Clear is the wrong tool for this. It walks every list in the dictionary and then empties the dictionary, so it makes no distinction between an instance lying idle and one that is on screen. A caller who wants some memory back after a busy moment has to either give up everything or keep everything. What is missing is a middle step that respects the pool's own definition of free, which is that the GameObject is inactive.

I want this to be an explicit call, Trim, and not a maximum passed to the pool up front. An instance is given back by being deactivated by its user, and the pool is not told when that happens. A maximum could therefore only be enforced at some later Get, which is an odd time to destroy things, since Get is called exactly when demand exists. The caller knows when the burst is over, so the caller should choose the moment. It also means that code which never calls Trim sees no difference at all.

There are two natural scopes. One takes a prefab and a number to keep, for a caller who knows which prefab has ballooned; the other takes just the number and applies it to each prefab's list separately. Both default to keeping none and both return how many instances were destroyed. An unknown prefab gives 0, the same answer Count gives for it. The two share one private method that works on a single list, so they cannot drift apart.

Which free instances survive matters a little. Get uses Find, so it always prefers the earliest free entry in the list. Keeping the earliest ones and destroying the later ones leaves the next Get with the same object it would have picked without the trim, as long as at least one is kept. Take a list A, B, C, D, E where A is active and the rest are inactive. Today the free count is 4 and it stays 4 until somebody asks for more instances or clears the pool. Trimming to 1 picks out B, C, D, E, spares B, destroys C, D and E and returns 3. After that Count gives 1 free and 2 in all, and the next Get returns B.

The main trap is that Object.Destroy is deferred in Unity: until the end of the frame the object still compares unequal to null and still reports itself inactive. If I only destroyed the surplus and relied on the RemoveAll in Get to tidy up, a Get in the same frame could activate an object that is about to vanish. So each surplus instance has to leave the list at the moment it is destroyed. The walk goes over a separate list of surplus items, which makes removing from the pool's list safe.

The number to keep needs bounds. With the same five entries, keeping 10 must destroy nothing, and clamping to the 4 free ones does that and returns 0. A negative number clamps to 0 and so means keep none. Entries destroyed elsewhere are dropped before anything is counted, so they neither use up the allowance nor inflate the returned number. A prefab whose list becomes empty keeps its empty list, which is harmless because Count and Get both cope with it.

The test for a free instance is currently spelled out in Get and again in Count, with Count adding a null check. Trim would be a third copy, and it is the one that destroys things, so I would rather have a single IsFree that all three use. In Get the extra null check changes nothing, because destroyed entries have been removed just before. The class comment should also say that free instances stay until they are trimmed or the pool is cleared.

Tests should pin the five-entry case, including the active instance surviving, a keep number above the free count, a negative one, an unknown prefab, and a Get in the same frame as a trim to zero, which must yield a new object. The trim over all prefabs needs a case with two prefabs to show that the number applies to each. SharedPool wraps an InstancePool and forwards Create, Get, Count and Clear, so its users will probably want a matching forwarder later; that can be a separate step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Instances of prefabs kept for reuse. An instance is free while its GameObject is inactive:
     /// Get hands out a free one, or a new one when none is free, and activates it; whoever uses
-    /// it deactivates it to give it back.
+    /// it deactivates it to give it back. Free instances stay in memory until Trim or Clear
+    /// destroys them.
     /// </summary>
     public class InstancePool
     {
@@ -28,7 +29,7 @@
             var instances = GetInstances(prefab);
             instances.RemoveAll(item => item == null);
 
-            var instance = instances.Find(item => !item.activeSelf) ?? Create(prefab);
+            var instance = instances.Find(IsFree) ?? Create(prefab);
             instance.SetActive(true);
             return instance;
         }
@@ -48,7 +49,34 @@
             {
                 return 0;
             }
-            return all ? instances.Count : instances.FindAll(item => item != null && !item.activeSelf).Count;
+            return all ? instances.Count : instances.FindAll(IsFree).Count;
+        }
+
+        /// <summary>
+        /// Destroys free instances of the prefab so that at most keep of them are left.
+        /// Instances in use are not touched. Returns the number of instances destroyed.
+        /// </summary>
+        public int Trim(GameObject prefab, int keep = 0)
+        {
+            List<GameObject> instances;
+            if (!_instances.TryGetValue(prefab, out instances))
+            {
+                return 0;
+            }
+            return TrimInstances(instances, keep);
+        }
+
+        /// <summary>
+        /// Does the same for every prefab in the pool; keep applies to each prefab separately.
+        /// </summary>
+        public int Trim(int keep = 0)
+        {
+            var destroyed = 0;
+            foreach (var instances in _instances.Values)
+            {
+                destroyed += TrimInstances(instances, keep);
+            }
+            return destroyed;
         }
 
         public void Clear()
@@ -66,6 +94,27 @@
             _instances.Clear();
         }
 
+        private static bool IsFree(GameObject instance)
+        {
+            return instance != null && !instance.activeSelf;
+        }
+
+        private static int TrimInstances(List<GameObject> instances, int keep)
+        {
+            instances.RemoveAll(item => item == null);
+
+            // Get takes the first free instance, so the first ones are kept.
+            var surplus = instances.FindAll(IsFree);
+            surplus.RemoveRange(0, Mathf.Clamp(keep, 0, surplus.Count));
+            foreach (var instance in surplus)
+            {
+                // Destroy takes effect at the end of the frame; Get must not find it until then.
+                instances.Remove(instance);
+                Object.Destroy(instance);
+            }
+            return surplus.Count;
+        }
+
         private List<GameObject> GetInstances(GameObject prefab)
         {
             List<GameObject> instances;
